Recall dialogues refer to their speakers by ID, and nothing tells us when that data is wrong. A line naming a speaker that does not exist, a mistyped direction that silently lands on the right, or a speaker with no icon resource only shows up when someone plays that recall. We want to check the loaded recall and speaker data in one go and get back a readable list of every fault, including missing or repeated IDs, recalls without lines, lines without content and speakers without a name. Existing lookups and display must behave as they do now.

The recall data is two sets of records joined only by strings. A recall holds a list of dialogue lines in DiaConfig, each line names a speaker by ID, and the speaker record carries Name and ResName. Nothing in these classes ever compares the two sides. The join is made one line at a time when a recall is displayed: the view calls FindCharConfig with the line's SpeakerNameID, and then GetHeadIcon with the same value. A typo in the data therefore stays silent until that particular line is on screen.

GetHeadIcon makes the weakness plain. Its own comment says it expects a known speaker ID, because conf is used without a null check, and that RecallDialogue.SetData checks first. So the code protects itself against bad data at the point of use, which is reasonable for a running game, but it also means a broken reference is probably just swallowed there. The person who maintains the data learns nothing from it.

IsLeft has the same character. It returns true for "0", null or empty, and every other value means the right side. The documented right-hand value is "1", but "left", "2" or "1 " with a trailing space are all accepted as right as well. I do not want to tighten IsLeft itself, because the view branches on it and some existing data may lean on that leniency. What is missing is a way to point at the odd value.

So the need is a check over the whole data set that returns all faults together. I want each class to judge what it knows: a line checks its speaker, content and direction, a recall checks that it has lines, a speaker checks its name and resource, and the two containers check IDs across their lists. RecallCtrl, which already reaches both containers, ties them together in CheckConfigs and returns a List of strings. One big nested loop in the controller would be shorter, but it would need the controller to be running. With the methods on the data classes, a test or an editor script can fill a few objects by hand and check them without any asset bundle.

I considered running the check automatically, either in the deserialize callbacks or when the controller starts. The callbacks are wrong because each container is deserialized on its own, so the recall side cannot rely on the speakers being there yet. Starting it with the controller depends on when the configs are loaded, which would have to be checked first, and it would charge every player for work that only helps whoever edits the data. I leave the call to whoever wants the answer.

The ID checks have to read the lists and not the dictionaries. A dictionary holds one entry per key, so a repeated ID can no longer be found there. There is a caveat on the recall side: OnBeforeSerialize rebuilds recallConfigs from Dic, so after a serialize the list contains only what Dic kept. The speaker container copies nothing back, so its list remains as it was read. I also still have to check how List2Dic treats a repeated key. If it throws, the loaded data never gets as far as CheckConfigs, and the repeat is only reportable by calling the container method on a list filled by hand.

The order matters a little. The speakers are checked first, because that pass builds the set of known speaker IDs which the recall pass then needs. CheckID does both jobs at once: an empty ID is reported and never enters the set, and a repeated one is reported because HashSet.Add returns false. Returning the set from the speaker pass saves a second walk over the same list.

One case needs care: a line whose speaker is empty. It may be narration with nobody speaking, and the view's own check before loading an icon suggests that a line without a matching speaker is tolerated. Reporting it would risk filling the list with lines that are meant to be that way, so I only report a non-empty speaker ID that matches no record. An empty content ID is different, since a line with no text to show has no obvious purpose.

Take a recall with ID "3" whose second line has speaker "12", content "c2" and direction "left", while the only speaker record has ID "1", a name and a resource. Today IsLeft returns false for that line, so it goes to the right, and GetHeadIcon("12") would probably fail on conf.ResName if it were called without the prior check. With the new methods CheckConfigs returns two entries for that line: recall "3" line 2: unknown speaker "12", and recall "3" line 2: direction "left" counts as right. Change the speaker to "1" and the direction to "0" and neither entry appears.

Messages count lines from one, since they are meant for someone reading through the data, and carry the recall's ID so the place can be found. A recall with a null or empty DiaConfig gives a single entry and stops there. None of this adds a serialized field, so the stored data keeps its shape, and FindCharConfig, GetHeadIcon and IsLeft are left as they are.

A test should build both containers in memory and pin down that clean data gives an empty list, that each fault gives exactly one entry, and that an empty speaker gives none. Directions "", "0" and "1" should pass while "2" is reported, with IsLeft still returning false for it. Two recalls sharing an ID should produce one repeat entry, and three should produce two, because every occurrence after the first is reported. A speaker with neither name nor resource should give two entries, so that one fault never hides another.

@@ -33,12 +33,43 @@
         public void OnBeforeSerialize() {
             Utility_DicSerializ<RecallConfig, string>.Dic2List(Dic, out recallConfigs);
         }
+
+        /// <summary>
+        /// Reads the list, not Dic, because Dic holds one recall per ID and would hide a repeated one.
+        /// </summary>
+        public void CollectProblems(HashSet<string> speakerIds, List<string> problems) {
+            var recallIds = new HashSet<string>();
+            foreach (var recall in recallConfigs) {
+                CheckID("recall", recall.ID, recallIds, problems);
+                recall.CollectProblems(speakerIds, problems);
+            }
+        }
+
+        public static void CheckID(string kind, string id, HashSet<string> seenIds, List<string> problems) {
+            if (string.IsNullOrEmpty(id)) {
+                problems.Add(kind + " without an ID");
+            } else if (!seenIds.Add(id)) {
+                problems.Add(kind + " \"" + id + "\": ID used more than once");
+            }
+        }
     }
     
     [Serializable]
     public class RecallConfig {
         public string ID;
         public List<DialogueConfig> DiaConfig;
+
+        public void CollectProblems(HashSet<string> speakerIds, List<string> problems) {
+            var where = "recall \"" + ID + "\"";
+            if (DiaConfig == null || DiaConfig.Count == 0) {
+                problems.Add(where + ": no dialogue lines");
+                return;
+            }
+
+            for (int i = 0; i < DiaConfig.Count; i++) {
+                DiaConfig[i].CollectProblems(where + " line " + (i + 1), speakerIds, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -53,6 +84,19 @@
             // "0", null or empty means the left side; any other value, such as "1", means the
             // right side.
             return Direction == "0" || string.IsNullOrEmpty(Direction);
+        }
+
+        public void CollectProblems(string where, HashSet<string> speakerIds, List<string> problems) {
+            // An empty speaker is not reported, since the line may be narration.
+            if (!string.IsNullOrEmpty(SpeakerNameID) && !speakerIds.Contains(SpeakerNameID)) {
+                problems.Add(where + ": unknown speaker \"" + SpeakerNameID + "\"");
+            }
+            if (string.IsNullOrEmpty(DialogueContentID)) {
+                problems.Add(where + ": no content ID");
+            }
+            if (!IsLeft() && Direction != "1") {
+                problems.Add(where + ": direction \"" + Direction + "\" counts as right");
+            }
         }
     }
 
@@ -74,6 +118,18 @@
         /// are not written out.
         /// </summary>
         public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Returns the IDs of all speakers, which the check of the recalls needs.
+        /// </summary>
+        public HashSet<string> CollectProblems(List<string> problems) {
+            var speakerIds = new HashSet<string>();
+            foreach (var character in recallCharacterConfigs) {
+                RecallConfigs.CheckID("speaker", character.ID, speakerIds, problems);
+                character.CollectProblems(problems);
+            }
+            return speakerIds;
+        }
     }
 
     [Serializable]
@@ -81,6 +137,15 @@
         public string ID;
         public string Name;
         public string ResName;
+
+        public void CollectProblems(List<string> problems) {
+            if (string.IsNullOrEmpty(Name)) {
+                problems.Add("speaker \"" + ID + "\": no name");
+            }
+            if (string.IsNullOrEmpty(ResName)) {
+                problems.Add("speaker \"" + ID + "\": no head icon resource");
+            }
+        }
     }
 
     public class RecallCtrl : BaseCtrl<RecallCtrl> {
@@ -101,5 +166,16 @@
             // RecallDialogue.SetData checks FindCharConfig before calling this.
             return AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, conf.ResName);
         }
+
+        /// <summary>
+        /// Checks the loaded speakers and recalls against each other and returns one readable line
+        /// per fault; the list is empty when the data is sound.
+        /// </summary>
+        public List<string> CheckConfigs() {
+            var problems = new List<string>();
+            var speakerIds = _CharConfig.CollectProblems(problems);
+            _Config.CollectProblems(speakerIds, problems);
+            return problems;
+        }
     }
 }
